When the NWS2 scheme turns a request away, host code sees only a generic message. It cannot tell an unknown client from an inactive one or a failed signature, nor which client was involved. A signed request whose timestamp cannot be read gets no authentication result at all, because an exception escapes.

Host code should be able to read the client id and timestamp the request sent from every success or failure, plus the exact reason from every failure. An unreadable timestamp should fail with the existing "Invalid request." text. Existing messages and the challenge header must stay as they are.

The handler already knows precisely why it rejects a request, and then discards that knowledge. An unknown client id and an inactive one both reach the closing Fail with "Invalid credentials.", and a signature that does not validate produces the same text from its catch block. Host code that calls AuthenticateAsync for the scheme and wants to count rejections per client, or to help an integrator whose key has been switched off, receives one string for three different situations.

The client is missing from the result too. headerContext.Credential is used to look up the key and then goes no further. On success the ticket is built from the principal and the scheme only, so a host sees the user profile's identity but not which client id the request came in under. On failure there is not even a principal to look at.

The timestamp check has a sharper gap. DateTime.Parse throws on text it cannot read, and the comment beside it says that nothing in the method catches that. Every other check in this stretch ends in a result, while this one ends in an exception leaving the authentication step. For the client that is probably a server error instead of a refusal, and for the host there is no result to inspect, although the mistake sits in the request.

I want the answer to live on the AuthenticateResult, since that is what a host already holds. It has a Properties bag, AuthenticateResult.Fail has an overload that accepts one, and AuthenticationTicket has a constructor that accepts one. So a single AuthenticationProperties, filled with the client id and the timestamp text as soon as the header is parsed, can follow the request through each check and come out on whichever result is returned.

The obvious alternative is to make the failure messages more specific. I reject it because the texts are existing behaviour that host code may compare or display, and because matching on prose is a poor contract. Subclassing the exception inside the failure would also work, but it covers only the failure side and would still leave the successful ticket without a client id. The properties serve both sides in the same way.

The reason itself becomes an enum with one member per rejection: UnknownClient, InactiveClient, InvalidSignature, UnreadableTimestamp, ReplayRequest and UserProfileUnavailable. Items holds strings, so the enum is stored by name. I do not want hosts to repeat string keys, so the keys stay internal and three extension methods on AuthenticateResult read the values back, with the reason returned as a nullable enum.

A small private method, Reject, takes the message, the reason and the properties, records the reason and returns the failure. Each place that fails after the header is parsed goes through it, so a later check cannot easily forget to state its reason. The NoResult exits stay apart: they mean the scheme does not handle the header, and the readers simply give null for them.

For the timestamp I use DateTime.TryParse with the same single-string form. It reads text under the same culture rules as DateTime.Parse, so any value accepted today yields the same DateTime for IsReplayRequest. When it returns false, the handler logs at information level, as the neighbouring rejections do, and fails with "Invalid request.", the text the replay branch already uses. The check stays after signature validation, and an unreadable timestamp returns before the nonce reaches the verifier.

Take a correctly signed request from an active client "till-7" with the timestamp "yesterday-ish". Under the present lines DateTime.Parse throws a FormatException and no result is produced. Under the new lines the result is a failure with the message "Invalid request.", the client id "till-7", the timestamp "yesterday-ish" and the reason UnreadableTimestamp. If the signer reads the timestamp itself and throws on it, the request already ends in the signature branch and will now say InvalidSignature. Whether it does still has to be checked.

Now take a header naming "till-9", whose key exists but is inactive. Today the condition on apiKey is false and the closing line returns "Invalid credentials." with nothing else attached. Afterwards the message is identical, but the reason reads InactiveClient. If the store returns null for "till-9", the reason is UnknownClient. Splitting the two needs only a null test at that closing return, so the condition above it can stay as it is.

The successful path changes in one respect: the ticket's properties contain two extra items. The principal and the scheme text are the same as before. If some host copies those properties into another sign-in, the items would travel along, which is harmless but worth knowing. The application registers the handler through AddScheme with its options type, and that registration needs nothing new because no constructor parameter or setting is involved.

The reason is meant for server code only. The handler does not write the result's properties to the response, and the WWW-Authenticate value is still built from the scheme name and the realm, so clients see the same challenge. I say this in a comment on Reject, because a later reader might otherwise wonder why the message stays vague while the reason is exact.

Two details need care. The properties object is shared by all the checks within one call, which is safe because it is created inside the method and exactly one result leaves it. The client id is stored as text, and Credential is probably a string already since it comes from a parsed header, but the build will settle that. The profile branch catches every exception, including a cancelled load, so an aborted request can be labelled UserProfileUnavailable, in line with the message it gets today.

Tests should pin down each reason together with its unchanged message: an unknown client, an inactive client, a signer failure, an unreadable and a missing timestamp, a repeated nonce and a profile provider that throws. Each of them should also return the client id and timestamp that were sent. One success case should show both values and a null reason. A request without the header should still give NoResult, with null from all three readers.

@@ -5,7 +5,9 @@
  * timestamp and nonce go to ReplayRequestVerfier. A user profile is loaded and wrapped in a
  * PortosPrincipal for the ticket only after all of these checks pass. Headers this scheme cannot
  * handle yield NoResult, so other schemes may still run, while known clients that fail a check
- * yield Fail. Challenges add a WWW-Authenticate header naming the scheme and realm.
+ * yield Fail. Successes and failures carry the client id and timestamp text from the header in
+ * their properties, and failures also carry the reason; NWS2AuthenticateResultExtensions reads
+ * them back. Challenges add a WWW-Authenticate header naming the scheme and realm.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +32,11 @@
 {
     public class NWS2AuthenticationHandler : AuthenticationHandler<NWS2AuthenticationOptions>
     {
+        // Keys of the items this handler stores in the properties of its results.
+        internal const string ClientIdItem = "nws2.client_id";
+        internal const string TimestampItem = "nws2.timestamp";
+        internal const string FailureReasonItem = "nws2.failure_reason";
+
         private readonly IUserProfileProvider userProfileProvider;
         private readonly IApiKeyStorage apiKeyStorage;
         private readonly NWS2SignerForAuthorizationHeader signer;
@@ -80,6 +87,12 @@
                 return AuthenticateResult.NoResult();
             }
 
+            // Every result from here on carries these properties, whether it succeeds or fails.
+            // The timestamp is kept as the client sent it, so it is there even if unreadable.
+            var resultProperties = new AuthenticationProperties();
+            resultProperties.Items[ClientIdItem] = headerContext.Credential;
+            resultProperties.Items[TimestampItem] = headerContext.Timestamp;
+
             ApiKey apiKey = await apiKeyStorage.GetByClientId(headerContext.Credential, Context.RequestAborted);
             // An unknown or inactive client id falls through to the Fail at the end of the method.
             if (apiKey != null && apiKey.IsActive)
@@ -93,19 +106,24 @@
                 catch (Exception ex)
                 {
                     Logger.LogInformation(ex, "Unable to validate NWS2 credentials.");
-                    return AuthenticateResult.Fail("Invalid credentials.");
+                    return Reject("Invalid credentials.", NWS2AuthenticationFailureReason.InvalidSignature, resultProperties);
                 }
 
                 // This runs after signature validation because the verifier stores each accepted
                 // nonce; checking first would let a request with a bad signature record its nonce.
-                // DateTime.Parse throws on text it cannot read, and that exception is not caught
-                // in this method.
-                var timeStamp = DateTime.Parse(headerContext.Timestamp);
+                // A timestamp that cannot be read is a fault in the request, so it ends in Fail
+                // like the other checks, and its nonce never reaches the verifier.
+                if (!DateTime.TryParse(headerContext.Timestamp, out var timeStamp))
+                {
+                    Logger.LogInformation("Unreadable timestamp in NWS2 authentication header for nonce {nonce}.", headerContext.Nonce);
+                    return Reject("Invalid request.", NWS2AuthenticationFailureReason.UnreadableTimestamp, resultProperties);
+                }
+
                 bool isReplayRequest = replayRequestVerifier.IsReplayRequest(headerContext.Nonce, timeStamp);
                 if (isReplayRequest)
                 {
                     Logger.LogInformation("Replay request detected for nonce {nonce}.", headerContext.Nonce);
-                    return AuthenticateResult.Fail("Invalid request.");
+                    return Reject("Invalid request.", NWS2AuthenticationFailureReason.ReplayRequest, resultProperties);
                 }
 
                 mPOS.Core.Models.UserProfileContext userProfile;
@@ -116,7 +134,7 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "Failed to create user profile for {userName}@{deviceName}.", apiKey.UserName, apiKey.DeviceName);
-                    return AuthenticateResult.Fail("Failed to create user profile.");
+                    return Reject("Failed to create user profile.", NWS2AuthenticationFailureReason.UserProfileUnavailable, resultProperties);
                 }
 
                 // The identity and the ticket use the scheme text from the parsed header, not
@@ -124,11 +142,22 @@
                 var identity = PortosIdentity.Create(userProfile, headerContext.Scheme);
                 var principal = new PortosPrincipal(identity);
 
-                var authenticationTicket = new AuthenticationTicket(principal, headerContext.Scheme);
+                var authenticationTicket = new AuthenticationTicket(principal, resultProperties, headerContext.Scheme);
                 return AuthenticateResult.Success(authenticationTicket);
             }
 
-            return AuthenticateResult.Fail("Invalid credentials.");
+            var clientFailureReason = apiKey == null
+                ? NWS2AuthenticationFailureReason.UnknownClient
+                : NWS2AuthenticationFailureReason.InactiveClient;
+            return Reject("Invalid credentials.", clientFailureReason, resultProperties);
+        }
+
+        // The message stays generic, while the exact reason goes into the properties for code on
+        // the server. This handler does not write those properties to the response.
+        private static AuthenticateResult Reject(string message, NWS2AuthenticationFailureReason reason, AuthenticationProperties properties)
+        {
+            properties.Items[FailureReasonItem] = reason.ToString();
+            return AuthenticateResult.Fail(message, properties);
         }
 
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
@@ -146,4 +175,50 @@
             return base.HandleForbiddenAsync(properties);
         }
     }
+
+    // Why a request with a readable NWS2 header was turned away.
+    public enum NWS2AuthenticationFailureReason
+    {
+        UnknownClient,
+        InactiveClient,
+        InvalidSignature,
+        UnreadableTimestamp,
+        ReplayRequest,
+        UserProfileUnavailable
+    }
+
+    // Reads what NWS2AuthenticationHandler stored in its results. Each method returns null for
+    // NoResult and for results of other schemes.
+    public static class NWS2AuthenticateResultExtensions
+    {
+        public static string GetNWS2ClientId(this AuthenticateResult result)
+        {
+            return GetItem(result, NWS2AuthenticationHandler.ClientIdItem);
+        }
+
+        // The text from the header, which is not necessarily a valid date.
+        public static string GetNWS2Timestamp(this AuthenticateResult result)
+        {
+            return GetItem(result, NWS2AuthenticationHandler.TimestampItem);
+        }
+
+        // Also null when authentication succeeded.
+        public static NWS2AuthenticationFailureReason? GetNWS2FailureReason(this AuthenticateResult result)
+        {
+            string text = GetItem(result, NWS2AuthenticationHandler.FailureReasonItem);
+            if (Enum.TryParse(text, out NWS2AuthenticationFailureReason reason))
+                return reason;
+            return null;
+        }
+
+        private static string GetItem(AuthenticateResult result, string key)
+        {
+            if (result is null) throw new ArgumentNullException(nameof(result));
+
+            var properties = result.Properties ?? result.Ticket?.Properties;
+            if (properties is null)
+                return null;
+            return properties.Items.TryGetValue(key, out string value) ? value : null;
+        }
+    }
 }
